Saving changes to an existing job-costing default currently throws away all of its currency link rows and creates them again, even when the currency list is the same as before. Every save therefore gives unchanged currencies a new link ID and causes needless deletes and inserts. An update should touch only the currencies that really differ: links no longer wanted go, missing ones are created, and all others keep their existing row and ID. The stored currencies must still match the supplied list exactly, including repeated entries and an empty list. Inserting a new default must behave as it does today.

The update path writes the main row and then deals with the currencies in the bluntest way available. It deletes every CrmJobCostingDefaultCurrencyPoco whose CrmJobCostingDefaultID matches, then hands the whole object to CreateCurrencyLinkRecords, which inserts one row per entry in CurrencyList. The end state is correct, but the route to it ignores what is already stored.

The cost shows in the identity of the rows. Each insert takes a fresh value from GuidComb.NewComb(), so a link row only lives until the next save of its default record. Someone who changes nothing but a percentage on the main row still causes every currency link to be destroyed and recreated. Anything that tracks rows by CrmJobCostingDefaultCurrencyId, such as an audit or a synchronisation job, would see removals and additions that mean nothing.

Take a record that stores currencies A, B and C under link IDs 1, 2 and 3, saved with the list A, B, D. Under the present lines one delete statement removes all three rows, and three inserts follow, so A and B come back under new IDs. What I want is one delete, for link 3, and one insert, for D, with links 1 and 2 left alone.

The cause is that the update never reads the existing links, so it has nothing to compare with. I therefore load them first, work out the difference, and write only that. The comparison goes into a small private class, CurrencyLinkChanges, whose Between method takes the stored rows and the wanted IDs and touches no database. The new method SynchroniseCurrencyLinkRecords does the reading and the writing around it. Keeping the two apart makes the matching rule easy to read by itself.

The obvious shortcut is a pair of Except calls over the currency IDs, but that is set arithmetic, and the present behaviour is not. The comment on CreateCurrencyLinkRecords says outright that duplicate IDs give duplicate rows. With Except, a stored A and a list of A, A would look identical and no second row would appear, whereas today there are two rows after such a save. I do not want a change about row identity to alter how many rows end up stored.

So the matching is done one for one. Between starts by assuming that every stored link has to go, then walks the wanted IDs. Each ID claims the first remaining link with the same CurrencyId and takes it off the deletion list; an ID that finds no link is put down for creation. For a stored A and a list of A, A, the first entry claims the row and the second is added. For stored A, A and a list of A, one row is claimed and the other is deleted. Both give the same number of rows as now.

The empty list needs no special branch. Nothing is claimed, every stored link stays on the deletion list, and the record ends up without currencies, as it does today. The reverse case, a record with no links yet, puts every wanted ID down for creation in the order of the list.

A null CurrencyList is not something a caller should pass, but I keep its outcome steady. At present the foreach in CreateCurrencyLinkRecords throws on it, after the delete has been issued. In the new flow the foreach inside Between meets the null first, so it is the same kind of failure, only before any link is deleted. I see no reason to start treating null as empty or as "leave alone", since that would be a new meaning nobody has asked for.

CreateCurrencyLinkRecords has to change shape, because it currently takes the whole contract object and always reads the full CurrencyList from it. I give it the default record's ID and the currency IDs to create. Insert then passes the ID and list of dataToAdd, so a new record still gets one row per entry, while the update passes only the missing IDs. The alternative of copying the contract object with a trimmed list would be clumsy and would risk altering the caller's own instance.

For the removals I delete row by row, passing the loaded POCO to PetaPoco. That costs one statement per surplus row where there is now a single statement for everything, plus one query to read the links. A default record probably has only a handful of currencies, and the usual save changes few or none of them, so the trade is a good one. It relies on the link POCO having its primary key mapped, which is very likely given that rows of the same type are already inserted through PetaPoco, but it is worth confirming.

The order of work matters in two ways. I read the links only after db.Update has written the main row; if the method runs in a single transaction, as it probably does, that write holds the row, so a second save of the same record should wait there rather than compare against stale links. I also use Fetch rather than Query, because Fetch returns a complete list and leaves no reader open when the deletes begin. Deletes still come before inserts, as now.

One side effect deserves a thought. Because kept rows stay where they are, saving B, A over a stored A, B writes no link rows at all, whereas today both rows are recreated in the new sequence. The link rows written here carry only their own ID, the default's ID and the currency ID, with no position, so the sequence was never stored as such. If some caller does rely on reading the list back in saved order, it rests on an accident of the IDs; I think that is unlikely, but it should be checked.

The texts around the code have to follow. The header says that updating first deletes every existing link row and that the set is replaced rather than merged, which will no longer be true, so it has to describe the comparison instead. The debug line announcing the deletion of all links goes too; in its place I log how many links are kept, deleted and added, and one line for each row deleted.

Tests should pin down the identity of rows more than the final currencies, since the final currencies were already right. I would save an unchanged list and check that the link IDs are the same before and after, then save A, B, D over A, B, C and check that only C's row is gone and only D's is new. Beyond that, the cases to hold are repeated entries in both directions, an empty list over existing links, a list over a record with no links, and an insert that still creates one row per entry.

@@ -3,9 +3,10 @@
  * rows. It uses PetaPoco against the JobCosting schema, and ValueInjecter to copy values between
  * the contract interface and the POCOs. Get joins the default row to its currency rows and folds
  * them into one object with a flat list of currency IDs. UpdateCrmDefaultData and Insert write the
- * main row, then pass the currency list to CreateCurrencyLinkRecords. Updating first deletes every
- * existing link row, so the stored currency set is replaced rather than merged, and both write
- * methods log any exception and rethrow it.
+ * main row and then its currency links. Insert creates one link row per listed currency. Updating
+ * compares the list with the stored link rows and writes only the difference: surplus rows are
+ * deleted, missing ones are created, and all others keep their row and ID. Both write methods log
+ * any exception and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,61 @@
             public IList<Guid> CurrencyList { get; set; }
         }
 
+        /// <summary>
+        /// The difference between the stored currency link rows of a default record and the
+        /// currency list it should have.
+        /// </summary>
+        private class CurrencyLinkChanges
+        {
+            /// <summary>
+            /// Stored rows that no entry of the wanted list accounts for.
+            /// </summary>
+            public IList<CrmJobCostingDefaultCurrencyPoco> LinksToDelete { get; private set; }
+
+            /// <summary>
+            /// Wanted currencies without a stored row, in the order of the wanted list.
+            /// </summary>
+            public IList<Guid> CurrencyIdsToAdd { get; private set; }
+
+            /// <summary>
+            /// Number of stored rows that stay as they are.
+            /// </summary>
+            public int KeptCount { get; private set; }
+
+            /// <summary>
+            /// Matches stored rows and wanted currencies one for one, so a currency listed twice
+            /// needs two rows and a currency stored twice but listed once loses one of them.
+            /// </summary>
+            public static CurrencyLinkChanges Between(IEnumerable<CrmJobCostingDefaultCurrencyPoco> storedLinks, IEnumerable<Guid> wantedCurrencyIds)
+            {
+                // Every stored row counts as surplus until a wanted currency claims it.
+                var unclaimedLinks = storedLinks.ToList();
+                var currencyIdsToAdd = new List<Guid>();
+                var keptCount = 0;
+
+                foreach (var currencyId in wantedCurrencyIds)
+                {
+                    var index = unclaimedLinks.FindIndex(x => x.CurrencyId == currencyId);
+                    if (index >= 0)
+                    {
+                        unclaimedLinks.RemoveAt(index);
+                        keptCount++;
+                    }
+                    else
+                    {
+                        currencyIdsToAdd.Add(currencyId);
+                    }
+                }
+
+                return new CurrencyLinkChanges
+                {
+                    LinksToDelete = unclaimedLinks,
+                    CurrencyIdsToAdd = currencyIdsToAdd,
+                    KeptCount = keptCount
+                };
+            }
+        }
+
         internal IJobCostingCrmJobCostingDefaultData Get(IDatabaseProvider databaseProvider, Guid accountId)
         {
             // Stays null when no default row exists for the account, and Get returns null in that
@@ -116,13 +172,9 @@
                     crmDefaultPoco.InjectFrom(dataToUpdate);
                     db.Update(crmDefaultPoco);
 
-                    Logger.Debug(x => x.Message("Deleting existing CrmJobCostingDefaultCurrency link records linked with CrmJobCostingDefaultID {0}",
-                        dataToUpdate.CrmJobCostingDefaultId));
-                    // Removes all current link rows so they can be rebuilt from CurrencyList, and
-                    // the links then match the list exactly. An empty list leaves no currencies.
-                    db.Delete<CrmJobCostingDefaultCurrencyPoco>("WHERE CrmJobCostingDefaultID = @0", dataToUpdate.CrmJobCostingDefaultId);
-
-                    CreateCurrencyLinkRecords(db, dataToUpdate);
+                    // Runs after the main row is written. The links then match CurrencyList
+                    // exactly, and an empty list leaves no currencies.
+                    SynchroniseCurrencyLinkRecords(db, dataToUpdate);
                 }
             }
             catch (Exception ex)
@@ -156,7 +208,7 @@
                                            poco.CrmJobCostingDefaultId));
 
                     db.Insert(poco);
-                    CreateCurrencyLinkRecords(db, dataToAdd);
+                    CreateCurrencyLinkRecords(db, dataToAdd.CrmJobCostingDefaultId, dataToAdd.CurrencyList);
                 }
 
                 // Returns the same instance that was passed in, now holding the assigned ID.
@@ -170,18 +222,18 @@
         }
 
         /// <summary>
-        /// Inserts one link row per CurrencyList entry, each with a fresh ID, through the database
+        /// Inserts one link row per given currency ID, each with a fresh ID, through the database
         /// the caller opened. Duplicate IDs give duplicate rows, an empty list inserts nothing, and
         /// a null list makes the foreach throw.
         /// </summary>
-        private void CreateCurrencyLinkRecords(global::PetaPoco.IDatabase database, IJobCostingCrmJobCostingDefaultData dataToUpdate)
-        {
-            foreach (var currencyId in dataToUpdate.CurrencyList)
+        private void CreateCurrencyLinkRecords(global::PetaPoco.IDatabase database, Guid crmJobCostingDefaultId, IEnumerable<Guid> currencyIds)
+        {
+            foreach (var currencyId in currencyIds)
             {
                 var poco = new CrmJobCostingDefaultCurrencyPoco
                 {
                     CrmJobCostingDefaultCurrencyId = GuidComb.NewComb(),
-                    CrmJobCostingDefaultId = dataToUpdate.CrmJobCostingDefaultId,
+                    CrmJobCostingDefaultId = crmJobCostingDefaultId,
                     CurrencyId = currencyId
                 };
                 Logger.Debug(string.Format("Creating new CrmJobCostingDefaultCurrency link record with ID {0}", poco.CrmJobCostingDefaultCurrencyId));
@@ -189,5 +241,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Brings the stored link rows of an existing default record in line with its CurrencyList
+        /// and writes only what differs, so links that are still wanted keep their row and ID.
+        /// </summary>
+        private void SynchroniseCurrencyLinkRecords(global::PetaPoco.IDatabase database, IJobCostingCrmJobCostingDefaultData dataToUpdate)
+        {
+            var crmJobCostingDefaultId = dataToUpdate.CrmJobCostingDefaultId;
+
+            // Fetch returns a complete list, so no reader is still open when the writes begin.
+            var storedLinks = database.Fetch<CrmJobCostingDefaultCurrencyPoco>(
+                "WHERE CrmJobCostingDefaultID = @0", crmJobCostingDefaultId);
+            var changes = CurrencyLinkChanges.Between(storedLinks, dataToUpdate.CurrencyList);
+
+            Logger.Debug(string.Format("CrmJobCostingDefaultCurrency link records of CrmJobCostingDefaultID {0}: {1} kept, {2} to delete, {3} to add",
+                crmJobCostingDefaultId, changes.KeptCount, changes.LinksToDelete.Count, changes.CurrencyIdsToAdd.Count));
+
+            foreach (var link in changes.LinksToDelete)
+            {
+                Logger.Debug(string.Format("Deleting CrmJobCostingDefaultCurrency link record with ID {0}", link.CrmJobCostingDefaultCurrencyId));
+                database.Delete(link);
+            }
+
+            CreateCurrencyLinkRecords(database, crmJobCostingDefaultId, changes.CurrencyIdsToAdd);
+        }
     }
 }
